The refuel list turns off keyboard adjustment for the whole hosting activity and never turns it back on. After a user has opened the list once, any other screen in the same activity that relies on the window moving or shrinking for the keyboard can have its input fields covered.

The keyboard setting should apply only while the refuel list is in the foreground. When the user leaves, the window should again react to the keyboard as it did before, and an open keyboard should not stay behind. Behaviour on the list itself should not change.

OnCreateView calls SetSoftInputMode with AdjustNothing on Activity.Window. The comment above that call already admits that the mode belongs to the window and so reaches the whole activity. Nothing in the fragment reads the mode that was there before, and nothing puts it back, so the effect outlives the list itself.

This matters because the fragment is not alone in its activity. The main menu view builds it through a factory in a table of child views, so other child views probably share the same window. Any of them that holds a text field near the bottom and does not set its own mode inherits AdjustNothing once the refuel list has been opened. The failure also depends on order: the same screen behaves well if the user never passes through the refuel list, which makes it awkward to track down.

The cure is to treat the mode as something the fragment borrows. It notes what the window has, sets AdjustNothing, and hands the old value back when it stops being the active screen. The natural pair of callbacks is OnResume and OnPause. I consider keeping the call in OnCreateView and restoring in OnDestroyView, but a view can stay alive while its fragment is paused, and the setting is only of use while the user can type into the list. Resume and pause also always come in pairs, so the remembered value cannot be taken twice in a row and overwritten with our own AdjustNothing.

In OnResume I take the mode before ViewModel.Init. Today the window is already switched by the time Init runs, since OnCreateView comes earlier, and I want that order to hold. Init still runs on every resume and still runs before base.OnResume.

Remembering the value needs some care. Android keeps more in this field than the keyboard state and adjustment; it also puts a forward-navigation flag of its own there. If I stored the raw value, I would later write back a stale flag. So I keep only the bits under MaskState and MaskAdjust. For the same reason the check on the way out compares only the adjust part with AdjustNothing, because an exact comparison could fail merely because the platform had added its flag.

That check exists because another screen may set its own mode before our OnPause arrives. If the adjust part is no longer AdjustNothing, somebody else has taken over and the fragment should leave the window alone. The case it cannot tell apart is another screen that also chooses AdjustNothing before we pause. I accept that, since a fragment that is replaced is normally paused before its successor is set up, though the actual order in the hosting activity still has to be checked.

The awkward case is a window that never had an explicit adjustment, where the adjust part reads as AdjustUnspecified, which is zero. Passing a plain zero to SetSoftInputMode does not override anything, so the window would stay on AdjustNothing and the defect would survive in exactly the most ordinary configuration. I therefore add AdjustResize when the remembered value has no adjust part. Android itself picks between resizing and panning for such windows, favouring resizing when there is scrolling content, so this is a close match and not an exact one. A screen without scrolling content could be resized where it was once panned, which is still far better than not reacting at all.

Two examples show the difference. Say the window starts with StateHidden and AdjustResize, which is 0x12. Under the present lines it becomes 0x30 when the view is created and remains 0x30 after the user leaves. Under the new lines 0x12 is remembered on resume, the window reads 0x30 while the list is in front, and pause writes 0x12 back. Now say it starts at 0. At present it again ends at 0x30; with the new lines it ends at 0x10, which is AdjustResize.

Handing the mode back creates one new concern. If the keyboard is still open at that moment, the window would suddenly resize around it, and the next screen would start with a keyboard nobody asked for. So OnPause closes the keyboard first and only then restores the mode. I use the decor view's window token instead of a particular field, because the fragment does not need to know which control has focus. One visible consequence is that the keyboard is also closed when the app goes to the background from this screen, and the user may have to tap the field again on return. That seems a fair price.

The constructor sets RetainInstance, so the same fragment object can move on to a newly created activity with a different window. A remembered mode must not travel with it. Pausing always happens before the old activity goes away, and the field is emptied there before anything else is decided, so the next resume reads the new window afresh. I note this next to RetainInstance, because that line is the reason the emptying matters.

OnResume currently sits inside the region called menu, although it has nothing to do with the menu. As OnPause and the keyboard helpers belong beside it, I close that region after OnCreateOptionsMenu and give the lifecycle code its own. The comment at the top of the file also says that OnCreateView switches the window, which stops being true, so it has to describe the resume and pause behaviour. The public constructor keeps its shape, so the factory in the main menu view compiles as before.

A test on a device or emulator should pin down the window's mode at each step: AdjustNothing while the list is resumed, the starting state and adjustment after leaving, and AdjustResize after leaving when the start was unspecified. It should also cover a second visit, a recreated activity, and a mode that another screen sets before the pause, which must survive. Finally, it should open the keyboard on the list, leave, and confirm that it is gone.

@@ -1,9 +1,9 @@
 /*
  * Shows the refuel list as a fragment bound to an IRefuelListViewModel rather than as an activity.
- * The constructor retains the instance across activity recreation. OnCreateView switches the
- * hosting window to AdjustNothing, inflates the bound layout and opts into the options menu. That
- * menu's popup offers a single cancel action. Each resume calls the view model's Init before the
- * base resume.
+ * The constructor retains the instance across activity recreation. OnCreateView inflates the bound
+ * layout and opts into the options menu. That menu's popup offers a single cancel action. Each
+ * resume switches the hosting window to AdjustNothing and calls the view model's Init before the
+ * base resume. Each pause closes the keyboard and gives the window its earlier mode back.
  */
 using System;
 using Android.Content;
@@ -45,25 +45,28 @@
 namespace DortaRia.Droid.Views
 {
     /// <summary>
-    /// Refuel list view.
+    /// Refuel list view. The keyboard neither resizes nor pans the hosting window while this
+    /// fragment is resumed; the window's own keyboard behaviour returns when it is paused.
     /// </summary>
     public class RefuelListView : DortaRiaFragment<IRefuelListViewModel>
 
     {
+        /// <summary>
+        /// Soft-input mode the hosting window had before this fragment replaced it; null while the
+        /// fragment is not resumed.
+        /// </summary>
+        private SoftInput? _replacedSoftInputMode;
+
         public RefuelListView()
         {
-            // Retain the Fragment instance when activities are recreated.
+            // Retain the Fragment instance when activities are recreated. The new activity has a
+            // new window, so OnPause must always clear _replacedSoftInputMode.
             RetainInstance = true;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
-
-            // The soft-input mode is set on the hosting activity's window, so it applies to the
-            // whole activity, not just this fragment; the keyboard neither resizes nor pans the
-            // layout.
-            Activity.Window.SetSoftInputMode(SoftInput.AdjustNothing);
 
             // BindingInflate inflates the layout with MvvmCross bindings against this fragment's
             // view model.
@@ -95,11 +98,17 @@
             base.OnCreateOptionsMenu(menu, inflater);
         }
 
+        #endregion
+
+        #region lifecycle and keyboard
+
         /// <summary>
-        /// Initializes the view model.
+        /// Takes over the window's keyboard behaviour and initializes the view model.
         /// </summary>
         public override void OnResume()
         {
+            TakeSoftInputMode();
+
             // Init runs on every resume, before base.OnResume, not only the first time the
             // fragment is shown.
             ViewModel.Init();
@@ -107,6 +116,60 @@
             base.OnResume();
         }
 
+        /// <summary>
+        /// Closes the keyboard and gives the window its own keyboard behaviour back.
+        /// </summary>
+        public override void OnPause()
+        {
+            // Close the keyboard first, so that the window does not resize around it.
+            HideKeyboard();
+            ReleaseSoftInputMode();
+
+            base.OnPause();
+        }
+
+        private void TakeSoftInputMode()
+        {
+            var window = Activity.Window;
+
+            // Android keeps flags of its own in the same field; remember only state and adjustment.
+            _replacedSoftInputMode = window.Attributes.SoftInputMode & (SoftInput.MaskState | SoftInput.MaskAdjust);
+
+            // The mode applies to the whole activity, not just this fragment.
+            window.SetSoftInputMode(SoftInput.AdjustNothing);
+        }
+
+        private void ReleaseSoftInputMode()
+        {
+            if (!_replacedSoftInputMode.HasValue)
+            {
+                return;
+            }
+
+            SoftInput mode = _replacedSoftInputMode.Value;
+            _replacedSoftInputMode = null;
+
+            // Another screen has already chosen its own mode; leave it alone.
+            var window = Activity.Window;
+            if ((window.Attributes.SoftInputMode & SoftInput.MaskAdjust) != SoftInput.AdjustNothing)
+            {
+                return;
+            }
+
+            // An unspecified adjustment would not override AdjustNothing, so name one explicitly.
+            if ((mode & SoftInput.MaskAdjust) == SoftInput.AdjustUnspecified)
+            {
+                mode |= SoftInput.AdjustResize;
+            }
+            window.SetSoftInputMode(mode);
+        }
+
+        private void HideKeyboard()
+        {
+            var inputMethodManager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(Activity.Window.DecorView.WindowToken, HideSoftInputFlags.None);
+        }
+
         #endregion
     }
 }
